The seven list-seeding steps for medication and tobacco codes handle a failed insert cleanly: the statement is logged and the error is raised as an upgrade warning. The existence check that runs before the inserts has no such handling. If that query fails, or comes back with text that is not a whole number, a bare exception escapes with nothing in the log to say which list was being checked. Please make a failed or unreadable check log the list, the query and any returned text, and raise the same upgrade warning. Results that are usable today must keep their meaning.

Each of the seven steps starts the same way. Inside the IsCEDatabase() branch it builds a SELECT COUNT(1) against FORMLIST for its own list code with Type 99, passes it to DbManager.ExecuteQueryForResult, and gets a string back. That string goes through a one-line test that reads an empty string as zero and hands everything else to Convert.ToInt32. Only a zero leads on to the header and item inserts.

The weak spot is that none of this sits inside error handling. The comment at the top of the file promises that a failed statement is logged and wrapped in AxiumDBUpgradeWarningException, but that promise covers the inserts only. The comment beside the MDHPAL check even says that text which is not a number makes Convert.ToInt32 throw a FormatException that the method does not catch. So the gap is known and simply left open.

There are two ways into it. The query itself can throw, for instance because the connection drops or the table cannot be read. Or the call can return, but with text that does not convert. In both cases the exception leaves the step bare. Whatever runs these steps probably treats an upgrade warning more gently than an arbitrary exception, though how it does so still has to be checked. If that is right, a hiccup in a pick list check can weigh more than a hiccup in the inserts it guards, which is the wrong way round.

Take a result of "n/a" for MDHPAL. Under the present lines it is not equal to string.Empty, so Convert.ToInt32 receives it and throws a FormatException, and these lines log neither the list code nor the query. Under the new lines the same FormatException is caught, the log gets the MDHPAL check message, the query text, the returned text in quotes and the exception, and the step ends with AxiumDBUpgradeWarningException carrying the FormatException.

A usable result goes through unchanged. "0" converts to 0, so the list counts as missing and the inserts run. "1" converts to 1, so the list is left alone. I keep the same conditional expression for this instead of switching to another parser, because Convert.ToInt32 already settles padding, signs and culture in a particular way, and I have no reason to alter how any accepted text is read.

The empty and null cases deserve a deliberate decision. A COUNT query should always yield a row, so an empty answer is arguably suspicious too, and I could fold it into the new failure path. I don't, because the present code explicitly maps the empty string to zero and documents that null ends up as zero as well. Turning either into a warning would stop lists from being seeded where they are seeded today, and that is a different decision from handling text that cannot be read at all.

Whitespace alone is different. A result of a single space is not string.Empty, and Convert.ToInt32 rejects it, so today it is one of the values that escape as a FormatException. I let it take the new failure path and do not quietly read it as zero. Guessing zero there would start the inserts on the strength of an answer nobody understood, and if the header already existed that could mean a second attempt at the same rows. A number too large for an int, such as "3000000000", behaves alike: the OverflowException is now wrapped.

For the shape of the solution, I could put a try and catch around the check in each of the seven methods. That repeats a dozen lines seven times for logic that differs only in the list code, and it invites the copies to drift apart. The checks are already identical apart from that code, so one private method taking the code and answering whether the list is missing is the natural place. Each step then opens with a single condition that reads as the question it asks, and the failure handling exists once.

The query text must come out exactly as it does now, including the quoted column names and the Type 99 filter. A fake database in a test may well match on the full text, and the meaning of the check must not shift. Joining the code into the same sentence gives the same characters for all seven codes, because each step passes its own code as a literal.

In the failure path I follow the order that the inserts use according to the top comment and the messages around it: a line naming the list, then the statement, then the exception, then the wrapped throw. The one extra is the returned text. The count variable starts as null and is assigned only when the query returns, so a non-null value in the catch block means that the conversion failed, and the text is worth logging. If the query itself threw, there is no text and that line is left out. A null result cannot reach the catch block through the conversion, since it converts to 0.

The catch is as broad as Exception, which I would normally question. Here it matches the policy that the file states for inserts, where any failure becomes the warning, and narrowing it to format and overflow errors would leave a failing query as the bare case. The original exception is passed along, so its type and message remain available to whoever handles the warning.

The new method carries no Order attribute, because it is not a step. The steps are private and not called from this file, so they are probably found by that attribute, and a method without it should be ignored. It is worth confirming that the discovery does filter on the attribute, since this method takes a parameter and could not be run as a step. The top comment also needs to change: it says every method asks DbManager for the count directly, which stops being true, and it should say that a failed check is reported in the same way as a failed insert.

For tests, the class can already be built with a substitute DbManager, so a fake that returns chosen strings is probably enough. I would pin that "n/a" and a single space each give AxiumDBUpgradeWarningException with no insert attempted, and that an exception thrown by the query gives the same warning. Beside those, "0", the empty string and null must still lead to the inserts, and "1" must still lead to none. Running the cases over all seven steps also confirms that each passes its own list code.

What callers notice is limited to the failing cases. A check that used to end in a FormatException, an OverflowException or a database error now ends in the upgrade warning, and the log gains lines it did not have. Anyone catching those raw types around a step would have to look at the wrapped error instead, which I consider the point of the change. The order of the inserts and their texts are not involved.

@@ -1,11 +1,12 @@
 /*
  * Seeds seven coded pick lists into FORMLIST and LISTITEM, one private method per list, none of
  * which is called from within this file; each carries an Order attribute, with values rising in
- * file order from 10378 to 10639. Every method runs only when IsCEDatabase() returns true, then
- * asks DbManager how many FORMLIST rows already have its list code with Type 99, and does nothing
- * further unless that count is zero. It then runs one FORMLIST header insert followed by numbered
- * LISTITEM inserts, in that order. On the first failed statement it logs the statement, wraps the
- * error in AxiumDBUpgradeWarningException and stops.
+ * file order from 10378 to 10639. Every list method runs only when IsCEDatabase() returns true,
+ * then asks CodedListIsMissing whether FORMLIST has no row with its list code and Type 99, and
+ * does nothing further unless that is so. It then runs one FORMLIST header insert followed by
+ * numbered LISTITEM inserts, in that order. On the first failed statement it logs the statement,
+ * wraps the error in AxiumDBUpgradeWarningException and stops. A check that fails, or that returns
+ * something other than a whole number, is logged and wrapped in the same way.
  */
 using static DbUpgradeController.VersionUpgrade;
 using DbUpgradeUtils.Collections;
@@ -31,19 +32,7 @@
             // MUMDH Palliative Care LOINCs
             if (IsCEDatabase())
             {
-                // The existence check looks only at the FORMLIST header row. A database that
-                // already has the MDHPAL header is left alone, even if some of its LISTITEM rows
-                // are absent.
-                string query = "SELECT COUNT(1) FROM FORMLIST WHERE \"ListCode\" = 'MDHPAL' AND \"Type\" = 99";
-                // The count comes back as a string, so it is parsed on the next line rather than
-                // compared as text.
-                string count = DbManager.ExecuteQueryForResult(query);
-
-                // An empty result is read as zero, and Convert.ToInt32 also returns 0 for a null
-                // string, so both cases lead to the inserts. A result of "1" gives 1 and skips
-                // them. Text that is not a number makes Convert.ToInt32 throw a FormatException,
-                // which this method does not catch.
-                if ((count == string.Empty ? 0 : Convert.ToInt32(count)) == 0)
+                if (CodedListIsMissing("MDHPAL"))
                 {
                     List<string> Sql = new List<string>();
                     // The header goes first, so the list code exists before any item refers to it.
@@ -99,12 +88,9 @@
             // MUMDH Weight LOINCs
             if (IsCEDatabase())
             {
-                string query = "SELECT COUNT(1) FROM FORMLIST WHERE \"ListCode\" = 'MDHWGT' AND \"Type\" = 99";
-                string count = DbManager.ExecuteQueryForResult(query);
-
                 // The same zero test applies: a count of 0, an empty result or null lets the seven
                 // statements run, and any other number skips them.
-                if ((count == string.Empty ? 0 : Convert.ToInt32(count)) == 0)
+                if (CodedListIsMissing("MDHWGT"))
                 {
                     List<string> Sql = new List<string>();
                     Sql.Add("INSERT INTO FORMLIST VALUES ('MDHWGT', 'MUMDH Weight LOINC', 99, 0)");
@@ -149,10 +135,7 @@
             // Medication Review Status
             if (IsCEDatabase())
             {
-                string query = "SELECT COUNT(1) FROM FORMLIST WHERE \"ListCode\" = 'MEDREV' AND \"Type\" = 99";
-                string count = DbManager.ExecuteQueryForResult(query);
-
-                if ((count == string.Empty ? 0 : Convert.ToInt32(count)) == 0)
+                if (CodedListIsMissing("MEDREV"))
                 {
                     List<string> Sql = new List<string>();
                     Sql.Add("INSERT INTO FORMLIST VALUES ('MEDREV', 'Medication Review Status', 99, 0)");
@@ -195,10 +178,7 @@
             // Pneumococcal vac
             if (IsCEDatabase())
             {
-                string query = "SELECT COUNT(1) FROM FORMLIST WHERE \"ListCode\" = 'PNEUM' AND \"Type\" = 99";
-                string count = DbManager.ExecuteQueryForResult(query);
-
-                if ((count == string.Empty ? 0 : Convert.ToInt32(count)) == 0)
+                if (CodedListIsMissing("PNEUM"))
                 {
                     List<string> Sql = new List<string>();
                     Sql.Add("INSERT INTO FORMLIST VALUES ('PNEUM', 'Pneumococcal Vac', 99, 0)");
@@ -238,10 +218,7 @@
             // Tobacco Cessation Procedures
             if (IsCEDatabase())
             {
-                string query = "SELECT COUNT(1) FROM FORMLIST WHERE \"ListCode\" = 'TOBPRC' AND \"Type\" = 99";
-                string count = DbManager.ExecuteQueryForResult(query);
-
-                if ((count == string.Empty ? 0 : Convert.ToInt32(count)) == 0)
+                if (CodedListIsMissing("TOBPRC"))
                 {
                     // The statements are given as a collection initializer directly in the foreach
                     // instead of being built with Add calls. The order (header first, then items)
@@ -293,12 +270,9 @@
             // Tobacco Review Status
             if (IsCEDatabase())
             {
-                string query = "SELECT COUNT(1) FROM FORMLIST WHERE \"ListCode\" = 'TOBREV' AND \"Type\" = 99";
-                string count = DbManager.ExecuteQueryForResult(query);
-
                 // For example, a count of "0" converts to 0 and runs all four statements, while
                 // "1" leaves the existing list untouched.
-                if ((count == string.Empty ? 0 : Convert.ToInt32(count)) == 0)
+                if (CodedListIsMissing("TOBREV"))
                 {
                     List<string> Sql = new List<string>();
                     Sql.Add("INSERT INTO FORMLIST VALUES ('TOBREV', 'Tobacco Review Status', 99, 0)");
@@ -337,10 +311,7 @@
             // Tobacco Review Status Reason
             if (IsCEDatabase())
             {
-                string query = "SELECT COUNT(1) FROM FORMLIST WHERE \"ListCode\" = 'TOBRSR' AND \"Type\" = 99";
-                string count = DbManager.ExecuteQueryForResult(query);
-
-                if ((count == string.Empty ? 0 : Convert.ToInt32(count)) == 0)
+                if (CodedListIsMissing("TOBRSR"))
                 {
                     // Positions are written literally into each statement rather than taken from
                     // the loop. Inserting a row in the middle means renumbering the rows after it
@@ -394,5 +365,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true when FORMLIST has no Type 99 header row for the given list code, which is
+        /// when the calling method runs its inserts. A check that fails, or that returns text which
+        /// is not a whole number, is logged and thrown as AxiumDBUpgradeWarningException, the same
+        /// way as a failed insert. This is not an upgrade step, so it has no Order attribute.
+        /// </summary>
+        private bool CodedListIsMissing(string listCode)
+        {
+            // The existence check looks only at the FORMLIST header row. A database that already
+            // has the header is left alone, even if some of its LISTITEM rows are absent.
+            string query = "SELECT COUNT(1) FROM FORMLIST WHERE \"ListCode\" = '" + listCode + "' AND \"Type\" = 99";
+            string count = null;
+
+            try
+            {
+                count = DbManager.ExecuteQueryForResult(query);
+
+                // An empty result is read as zero, and Convert.ToInt32 also returns 0 for a null
+                // string, so both cases lead to the inserts. A result of "1" gives 1 and skips
+                // them. Text that is not a number makes Convert.ToInt32 throw, which is handled
+                // below.
+                return (count == string.Empty ? 0 : Convert.ToInt32(count)) == 0;
+            }
+            catch (Exception e)
+            {
+                Log("Could not check for " + listCode + " list: ", ErrorSeverityLevel.Info);
+                Log(query, ErrorSeverityLevel.Info);
+
+                // The count is still null when the query itself failed, so there is no returned
+                // text to show in that case.
+                if (count != null)
+                {
+                    Log("Unexpected count: '" + count + "'", ErrorSeverityLevel.Info);
+                }
+
+                Log(e);
+                throw new AxiumDBUpgradeWarningException(e);
+            }
+        }
     }
 }
